The yearly report's technology highlight gives the number of technologies completed but names only one of them. After a year with several finished, the player cannot tell from the report what the others were. The highlight should name a few of the completed technologies and make clear when there are more than it names, while staying a single short line. A year with one technology should read as it does now.

In December, CloseMonth works out which technologies are new by masking the opening bits out of n.TechMask. It then walks TechnologyTree.Nodes, raising count for each match and overwriting latest. Only the final match survives that loop, so the highlight has a total and a single name to work with. With nodes A, B and C completed in that table order, the player reads "完成 3 项科技 · C", and A and B are reduced to a number. The information is already there at that moment; the loop just throws it away.

I want to keep the matching nodes in a list rather than a counter and one reference. The count is then the list's length, and the node that used to be latest is the list's last element. The wording goes into a small private helper, TechText, because joining names and deciding on a trailing marker is too much for the inline object initializer. One highlight per technology would be the other obvious route, but highlights are a short summary and the trade delivery is added straight after this one, so a productive research year would crowd out the rest. One item with a richer text avoids that.

The order of names matters a little. The item's tech field holds the Id of the last match, and the report probably uses it as the target of a click. I keep that value and name that same technology first, then go backwards through the list, so the leading name and the link agree. This is order in the technology table, not order of completion: the comparison is between two masks and carries no dates. The comment on the helper should say so, since the old variable name latest suggests otherwise.

I cap the names at three and append " 等" when some are left out. With A, B and C the line becomes "完成 3 项科技 · C、B、A", with no marker because nothing is missing. With five, A to E, today's text is "完成 5 项科技 · E" and the new one is "完成 5 项科技 · E、D、C 等". With one technology the name loop never runs and the text is "完成 1 项科技 · A", exactly as before. With none, the list is empty and no item is added, which also means the helper never indexes an empty list. Three long names may still be wide for the label that draws them, so that has to be checked in the game; the cap is a constant and easy to lower.

No field is added to AnnualReview or Item, which matters because the review is stored with the save. Only the content of a string differs, and a report already saved keeps its old wording until the next December. A test should pin down the texts for one, three and four completed technologies, since three and four sit on either side of the marker. It should also check that tech still equals the Id of the last matching node and that a year without research yields no technology item.

@@ -75,6 +75,26 @@
         /// </summary>
         public void Transfer(Province p, string previous) { if (!string.IsNullOrEmpty(owner) && (p.OwnerId == owner || previous == owner)) landProvince = p.Id; }
 
+        /// <summary>
+        /// Most technologies named in one highlight; any beyond this are only counted.
+        /// </summary>
+        const int MaxTechNames = 3;
+
+        /// <summary>
+        /// Words the technology highlight for a non-empty list in technology table order. The last
+        /// entry is named first because the highlight's tech field points to it. The order says
+        /// nothing about when each technology was completed.
+        /// </summary>
+        static string TechText(List<TechnologyTree.Node> done)
+        {
+            int named = Math.Min(done.Count, MaxTechNames);
+            string text = $"完成 {done.Count} 项科技 · {done[done.Count - 1].Name}";
+            for (int i = 2; i <= named; i++) text += "、" + done[done.Count - i].Name;
+            // Five completed technologies A to E read "E、D、C 等".
+            if (done.Count > named) text += " 等";
+            return text;
+        }
+
         public void CloseMonth(GameState state, Nation n)
         {
             GameTime time = state.Time;
@@ -106,10 +126,10 @@
             highlights = new List<Item>();
             if (landProvince != 0) highlights.Add(new Item { province = landProvince, text = "领土变更 · " + state.Map.ProvLabel(landProvince) });
             TechBits added = n.TechMask & ~new TechBits(openingTech, openingUpper, openingExtra);
-            int count = 0; TechnologyTree.Node latest = null;
+            var done = new List<TechnologyTree.Node>();
             foreach (TechnologyTree.Node node in TechnologyTree.Nodes)
-                if ((added & TechnologyTree.Bit(node.Id)) != 0) { count++; latest = node; }
-            if (latest != null) highlights.Add(new Item { tech = (int)latest.Id, text = $"完成 {count} 项科技 · {latest.Name}" });
+                if ((added & TechnologyTree.Bit(node.Id)) != 0) done.Add(node);
+            if (done.Count > 0) highlights.Add(new Item { tech = (int)done[done.Count - 1].Id, text = TechText(done) });
             if (tradeProvince != 0) highlights.Add(new Item { province = tradeProvince, trade = true, text = $"最大一笔到货 · {state.Map.ProvLabel(tradeProvince)} · {majorDelivery:0.00} 金" });
             var movements = new List<int>();
             // Example: accounts {120, -5, 0.004, -30, -200} keep indices 0, 1, 3 and 4, which sort
